The expression component grows as wide as its expression text, with no upper limit, so a long formula turns into a very wide strip that pushes everything else on the canvas aside. Its height follows the parameter count alone, so an expression that contains line breaks of its own gets no extra room for them.

Long expressions should show on several lines inside a body of moderate width that is tall enough for all of them. Breaks should fall where a reader expects them, never inside quoted text. Short single-line expressions must look exactly as they do now, and the expression itself must stay untouched.

LayoutExpressionBox decides the size of the box. It takes the height from the parameter counts, 20 per parameter on the busier side and at least 24, and the width from GH_FontServer.StringWidth over the whole expression plus 16. Nothing bounds that width, and nothing about the text feeds into the height. The inputs and the output are placed around this box, so a long formula makes the whole component long.

The two halves of the problem share one cause: the layout treats the expression as a single line, whatever it holds. A formula that is too long has only the horizontal direction to grow in, and a formula with its own line breaks is drawn by DrawString on several lines while the height still knows only about parameters. Once the layout thinks in lines, both cases fall out of the same calculation.

The cheap alternative is to clamp the width and let DrawString wrap within the rectangle, since it receives a layout rectangle anyway. I don't want that. GDI+ wraps at whitespace, so a formula typed without spaces would be cut at arbitrary characters, and a string literal with spaces would be broken in the middle. The layout would also have to guess how many lines result. Trimming with an ellipsis is no better, because showing the expression is the point of this component.

So I choose the breaks myself, in WrapExpression. It splits the text at its own line breaks first, keeps each part that fits MaxLineWidth as it is, and fills lines greedily from smaller pieces for the parts that don't fit. The limit is 300 canvas units, a judgement rather than a derived figure: it leaves ordinary formulas on one line and still keeps the body to a moderate width.

The pieces come from SplitAtBreaks, which walks the text, tracks whether it is inside double quotes, and asks CanBreakAfter about each character outside them. A break is allowed after whitespace, a comma or an operator. It is never allowed in front of whitespace, so a run of spaces stays attached to the piece before it and no later piece starts blank. Two-character operators such as <= stay whole, because an operator followed by another operator is not a break.

Plus and minus need more care, since they are also signs. I allow a break after them only when the character before is a closing bracket, a letter or a digit, and not an e. That keeps -x and 1e-5 in one piece. The price is that a variable whose name ends in e loses a break point directly after the sign that follows it. When the formula is written with spaces, the space after the sign serves instead, so I accept that over a small number parser in drawing code.

Take Sin(x) * Cos(y) + Sqrt(x * x + y * y) / Max(x, y) - Min(x, y) with two inputs and one output, and assume for illustration that every character measures 7 units. It has 61 characters, so today the text is 427 wide and the box is 443 by 40. Under the new rules the first line fills up to the division sign, 39 characters or 273 units, because adding the next piece would reach 322. The second line is Max(x, y) - Min(x, y), 147 units. The box becomes 289 wide. With an assumed line height of 13, two lines need 26 plus 8, which is 34, so the parameters still decide and the height stays 40.

A short formula such as x + 1 measures 35 under the same assumption and gives a width of 51 both before and after. With one input its height is 24 in both cases. I raise the height only when there is more than one line, so that a large console font can't change the size of components whose text fits on one line. An expression typed on three short lines with one input shows the other side: today it gets 24, and under the assumed line height it gets 39 plus 8, or 47.

For the height of a line I use Font.GetHeight, which gives the line spacing of the font, and round the total up before adding the padding of 8. The parameterless overload works from the screen resolution, while the drawing uses the resolution of the Graphics it is given. Those should normally agree on the canvas, and the padding leaves some slack, but a high-resolution display is still worth checking by eye.

Some inputs need attention so that the filling loop doesn't produce blank lines. Leading spaces form a piece of their own, and if the next piece alone exceeds the limit, a naive loop would emit an empty first line, so the loop only closes a line that holds something other than whitespace. A piece that is wider than 300 by itself, such as a long quoted string, gets its own line and the box widens to suit it. I prefer that to cutting a literal apart. An empty expression yields one empty line, so taking the maximum over the lines always has something to work on, and a missing one is treated as empty.

Drawing has to use the same lines, or the text and the box drift apart. I join the result of WrapExpression with newlines and keep the single DrawString call with its CenterCenter format and the same rectangle. For a single line the string passed is the expression itself, so that case draws as it does now. For several lines GDI+ centres the block and each line within it, and since the rectangle is sized from the widest line, it should have no cause to wrap again.

I considered storing the lines during layout and reading them back when drawing. That saves measuring, but it could show an old formula if the expression changes before the next layout, whereas the present drawing reads Component.Expression every time. Wrapping again at draw time keeps that property. A formula under the limit costs one measurement per line, and a long one costs roughly one more per piece, which seems acceptable for text this size.

Nothing else in the class has to know about lines. ExpressionBounds derives from the inner box, shifting the left edge by 10 and reducing the width by as much, so the white text area and the double-click target become taller together with it. The owner creates this object with new Component_Expression_Attributes(this), and that constructor keeps its signature. The expression is only read, so the break positions exist purely on the canvas and never reach the formula that is evaluated. Existing documents with long formulas will open with narrower and sometimes taller components, which is the intended effect.

Tests should concentrate on the splitting. Pieces concatenated in order must give back the input exactly. A quoted string with spaces and commas must remain in one piece, and so must 1e-5, a leading -x and <=. For the wrapping, a text just within the limit must come back as one unchanged line, and a long one must yield lines that are each within the limit unless a line is a single indivisible piece. For the layout, the useful pins are an unchanged size for a short formula and a height that covers all lines when they outnumber what the parameters provide.

@@ -1,6 +1,7 @@
 /*
  * Canvas attributes that show the expression text inside the component body, sized to fit that
- * text. Layout measures the expression to size the inner box, then places the inputs and the
+ * text. Long expressions are wrapped over several lines instead of stretching the component.
+ * Layout measures the wrapped expression to size the inner box, then places the inputs and the
  * output around it. Render draws the capsule, the parameters and the text box, and a double-click
  * inside the text box opens the owner's expression editor. ExpressionBounds comes from
  * m_innerBounds, which Layout sets, so hit testing and drawing depend on Layout having run.
@@ -21,6 +22,23 @@
   public class Component_Expression_Attributes : GH_ComponentAttributes
   {
 
+    /// <summary>
+    /// Text wider than this is wrapped; only a single piece without a break point may exceed it.
+    /// </summary>
+    private const int MaxLineWidth = 300;
+
+    /// <summary>
+    /// Vertical room left around the text when it takes more than one line.
+    /// </summary>
+    private const int LinePadding = 8;
+
+    /// <summary>
+    /// Operator characters that a wrapped line may end with.
+    /// </summary>
+    private const string BreakOperators = "+-*/%&|=<>";
+
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public Component_Expression_Attributes(Component_Expression owner) : base(owner)
     {
     }
@@ -46,12 +64,15 @@
     private RectangleF LayoutExpressionBox()
     {
       // Height is 20 per parameter on the busier side, with a minimum of 24: 3 inputs and 1 output
-      // give 60, while 1 input gives 24. Width is the text width plus 16, and the box is centred
-      // on the pivot.
+      // give 60, while 1 input gives 24. Text on several lines raises the height when it needs
+      // more room than that. Width is the widest line plus 16, and the box is centred on the pivot.
       var h = System.Convert.ToInt32(Math.Max(base.Owner.Params.Input.Count, base.Owner.Params.Output.Count) * 20);
       h = System.Convert.ToInt32(Math.Max(h, 24));
       var font = this.ExpressionFont();
-      var w = Convert.ToInt32((GH_FontServer.StringWidth(Component.Expression, font) + 16));
+      var lines = this.WrapExpression(font);
+      if (lines.Count > 1)
+        h = Math.Max(h, Convert.ToInt32(Math.Ceiling(lines.Count * font.GetHeight())) + LinePadding);
+      var w = lines.Max(line => Convert.ToInt32(GH_FontServer.StringWidth(line, font))) + 16;
       font.Dispose();
       return GH_Convert.ToRectangle(new RectangleF(Pivot.X - 0.5f * w, Pivot.Y - 0.5f * h, w, h));
     }
@@ -63,6 +84,37 @@
     {
       Font family = GH_FontServer.Console;
       return GH_FontServer.NewFont(family.FontFamily, (float) ((double) GH_FontServer.Console.Size / (double) GH_GraphicsUtil.UiScale));
+    }
+
+    /// <summary>
+    /// Lines of text as shown in the box; always at least one. Line breaks in the expression are
+    /// kept, and a line that fits MaxLineWidth is returned unchanged.
+    /// </summary>
+    private List<string> WrapExpression(Font font)
+    {
+      var lines = new List<string>();
+      var expression = Component.Expression ?? string.Empty;
+      foreach (var text in expression.Split(LineBreaks, StringSplitOptions.None))
+      {
+        if (GH_FontServer.StringWidth(text, font) <= MaxLineWidth)
+        {
+          lines.Add(text);
+          continue;
+        }
+        var line = string.Empty;
+        foreach (var piece in SplitAtBreaks(text))
+        {
+          // A line holding only leading spaces is never closed, which would show as a blank line.
+          if (line.Trim().Length > 0 && GH_FontServer.StringWidth((line + piece).TrimEnd(), font) > MaxLineWidth)
+          {
+            lines.Add(line.TrimEnd());
+            line = string.Empty;
+          }
+          line += piece;
+        }
+        lines.Add(line.TrimEnd());
+      }
+      return lines;
     }
 
     /// <summary>
@@ -103,6 +155,51 @@
           return rectangle;
         }
       }
+    }
+
+    /// <summary>
+    /// Cuts the text after every break point outside double quotes; the pieces joined together give
+    /// the text again.
+    /// </summary>
+    private static List<string> SplitAtBreaks(string text)
+    {
+      var pieces = new List<string>();
+      var start = 0;
+      var quoted = false;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+          quoted = !quoted;
+        if (!quoted && CanBreakAfter(text, i))
+        {
+          pieces.Add(text.Substring(start, i + 1 - start));
+          start = i + 1;
+        }
+      }
+      if (start < text.Length)
+        pieces.Add(text.Substring(start));
+      return pieces;
+    }
+
+    /// <summary>
+    /// True after whitespace, a comma or a complete operator, but never in front of whitespace.
+    /// </summary>
+    private static bool CanBreakAfter(string text, int index)
+    {
+      var current = text[index];
+      var next = index + 1 < text.Length ? text[index + 1] : '\0';
+      if (char.IsWhiteSpace(next))
+        return false;
+      if (char.IsWhiteSpace(current) || current == ',')
+        return true;
+      // Operators of two characters, such as <=, stay whole.
+      if (BreakOperators.IndexOf(current) < 0 || BreakOperators.IndexOf(next) >= 0)
+        return false;
+      if (current != '+' && current != '-')
+        return true;
+      // A sign stays with its number or name, also in an exponent such as 1e-5.
+      var previous = index > 0 ? text[index - 1] : '\0';
+      return previous == ')' || (char.IsLetterOrDigit(previous) && previous != 'e' && previous != 'E');
     }
 
     /// <summary>
@@ -179,7 +276,9 @@
                 else
                   graphics.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
                 var font = this.ExpressionFont();
-                graphics.DrawString(Component.Expression, font, textBrush, rectangle, GH_TextRenderingConstants.CenterCenter);
+                // Same wrapping as in Layout, so the lines fit the box that was sized for them.
+                var text = string.Join("\n", this.WrapExpression(font));
+                graphics.DrawString(text, font, textBrush, rectangle, GH_TextRenderingConstants.CenterCenter);
                 font.Dispose();
                 fillBrush.Dispose();
                 edgePen.Dispose();
